Calltip handlers need to know which parameter the caret is on. Today a request only exposes the raw index of the current parameter and the list of complete parameter tokens. Every handler has to index into that list itself. The list holds only complete parameters, so the index can point past its end while the user is still typing the current argument. Nothing tells a handler whether a current parameter exists, whether it is complete, what its token is, or which complete parameter came before it. The request should answer these questions safely, and its documentation should describe the incomplete-parameter case.

A calltip request carries the token list, the function token, a list of parameter tokens and `CurrentParamIndex`. The documentation of `ParameterTokens` says it holds only complete parameters. The documentation of `CurrentParamIndex` says it is -1 when there is no current parameter. `RemainingParams` is computed as `ParameterTokens.Count - (CurrentParamIndex + 1)`. Nothing else in the class describes where the current parameter stands in the list.

The determiner passes a count of comma-delimited parameters as the current index. It then reads `request.ParameterTokens[request.CurrentParamIndex].Type` to check for a name separator. That lookup is only safe when the index is at least 0 and below `Count`. Because the list holds only complete parameters, the index probably equals `Count` while the last argument is still being typed. In that state the same lookup would throw, and `RemainingParams` becomes -1. The documentation of `RemainingParams` only covers the "no current parameter" case, so this negative value is undocumented. Each handler has to guard these boundaries on its own, and that is the gap.

I add read-only queries to the request so the bounds are checked once, in the class that knows the list's meaning. `HasCurrentParam` is true when `CurrentParamIndex >= 0`. `IsCurrentParamComplete` adds the check that the index is below `ParameterTokens.Count`. `CurrentParamToken` returns the token at the current index when the parameter is complete, and null otherwise. `PreviousParamToken` returns the last complete parameter before the current one. It clamps the index to `Count` first, so it also works while the current parameter is incomplete. For the common check on a token type, I add `IsCurrentParamOfType(int tokenType)`. It compares `Type` only when there is a complete current token. IToken's `Type` is an int, and the token kind constants the determiner compares against are probably int constants, so the signature fits the existing comparisons.

I also considered changing `RemainingParams` to clamp at zero, or making the indexer-style access in callers tolerant. Either would change what existing callers get. Checks like `request.RemainingParams == 0` and `request.RemainingParams > 0` would start to behave differently in the incomplete case, and I want none of that. The existing properties, constructors and `AddMetadata` therefore stay exactly as they are. I only extend the documentation of `RemainingParams` and `CurrentParamIndex` to state the incomplete case honestly. The new members are purely additive, so every current call site compiles and behaves as before.

`PreviousParamToken` needs `Math.Min`, which means importing `System`. Nothing else needs a new dependency. The members are expression-bodied where they fit on one line. `PreviousParamToken` uses a small getter block, in the same brace and comment style as the rest of the class.

Consider two complete parameter tokens A and B with `CurrentParamIndex` 2, i.e. the third argument is being typed. Today `RemainingParams` is 2 - 3 = -1, and indexing `ParameterTokens[2]` would throw. With the new members, `HasCurrentParam` is true and `IsCurrentParamComplete` is false. `CurrentParamToken` is null, `PreviousParamToken` is B, and `IsCurrentParamOfType` returns false for any type. With the same list and `CurrentParamIndex` 0, `RemainingParams` stays 1, `CurrentParamToken` is A, and `PreviousParamToken` is null because min(0, 2) - 1 is -1.

The edge cases sit at the boundaries. With the short constructor, the index is -1 and the list is empty. `HasCurrentParam` is then false, both token properties are null, and `PreviousParamToken` computes min(-1, 0) - 1 = -2 and returns null. A caller could pass an index well beyond `Count`. The clamp still makes `PreviousParamToken` return the last complete token, and `IsCurrentParamComplete` stays false. An index below -1 is not produced by the visible constructors' intent, and all new members treat it as "no current parameter".

A test should pin down the -1 case, an index inside the list, an index equal to `Count`, and an index greater than `Count`. For each case it should check `HasCurrentParam`, `IsCurrentParamComplete`, `CurrentParamToken`, `PreviousParamToken` and `IsCurrentParamOfType` against a matching and a non-matching type. It should also check that `RemainingParams` keeps its current values, including -1 in the incomplete case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Antlr4.Runtime;
 
@@ -25,14 +26,43 @@
 
         /// <summary>
         /// Counts complete parameters after the current one. With no current parameter (-1), this
-        /// is the whole list.
+        /// is the whole list. Is negative while the current parameter is not complete yet.
         /// </summary>
         public int RemainingParams => ParameterTokens.Count - (CurrentParamIndex + 1); 
 
         /// <summary>
-        /// Gets the index of the current parameter. Is -1 if there is no current parameter.
+        /// Gets the index of the current parameter. Is -1 if there is no current parameter. As
+        /// <see cref="ParameterTokens" /> only holds complete parameters, the index can point past its end
+        /// while the current parameter is still incomplete.
         /// </summary>
         public int CurrentParamIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Gets whether the request has a current parameter.
+        /// </summary>
+        public bool HasCurrentParam => CurrentParamIndex >= 0;
+
+        /// <summary>
+        /// Gets whether the current parameter is complete, i.e. has a token in <see cref="ParameterTokens" />.
+        /// </summary>
+        public bool IsCurrentParamComplete => HasCurrentParam && CurrentParamIndex < ParameterTokens.Count;
+
+        /// <summary>
+        /// Gets the token of the current parameter, or null if there is no current parameter or it is not complete.
+        /// </summary>
+        public IToken CurrentParamToken => IsCurrentParamComplete ? ParameterTokens[CurrentParamIndex] : null;
+
+        /// <summary>
+        /// Gets the token of the last complete parameter before the current one, or null if there is none.
+        /// </summary>
+        public IToken PreviousParamToken
+        {
+            get
+            {
+                var index = Math.Min(CurrentParamIndex, ParameterTokens.Count) - 1;
+                return index >= 0 ? ParameterTokens[index] : null;
+            }
+        }
 
         /// <summary>
         /// An empty parameter list.
@@ -63,6 +93,16 @@
         }
 
         /// <summary>
+        /// Determines whether the current parameter is complete and its token has the given type.
+        /// </summary>
+        /// <param name="tokenType">The token type to compare with.</param>
+        public bool IsCurrentParamOfType(int tokenType)
+        {
+            var token = CurrentParamToken;
+            return token != null && token.Type == tokenType;
+        }
+
+        /// <summary>
         /// Currently a no-op; the calltip is not used.
         /// </summary>
         public void AddMetadata(CalltipInfo calltipInfo)
